The string helpers read text one UTF-16 char at a time, so emoji and rarer letters, which take two chars, go wrong. Cuts can keep half of one, RemoveAllNonAlphaNumeric drops such letters and writes the replacement twice for an emoji, IsValid never accepts them, and RemoveDiacritics keeps their combining marks. Treat each as one character of its real kind, including when IsValid allows digits or symbols. A cut must never exceed its limit. RemoveForbiddenCharacter and RemoveDiacritics should leave out stray halves already in the text, the latter instead of failing. Text without such characters must give the same results.

The helpers take a C# char to be a character. That holds for most text, but a code point above U+FFFF is stored as a surrogate pair, two chars that mean something only together. Most emoji and many rare ideographs are in that range. Several places here that cut by position or classify a single char therefore give a wrong answer for them, and the answers differ from one helper to the next.

The cuts come first, since they create damage where there was none. SafeSubstring checks the length and then returns value.Substring(0, maxLength), whatever stands on either side of that position. SafeCutAndEllipsis does the same with keep and puts Ellipsis behind it. If the position falls inside a pair, the result ends in a high surrogate with no partner, which is not valid UTF-16 and shows up as a replacement glyph or fails when it is encoded later.

Take the text "ab", then U+1F600, then "c". Its length is 5. With a maxLength of 3, SafeSubstring now returns "a", "b" and the first half of the emoji. Under the new lines GetCutLength sees that the chars at index 2 and index 3 form a pair, returns 2, and the result is "ab". With a maxLength of 4 the cut falls after the pair, so the emoji is kept and only "c" goes, the same as today.

I step back by one char and not forward, because maxLength is a ceiling. Callers probably size it for a column or a screen area, and one extra char could overflow that. The application settings validation passes 800 with the ellipsis counted inside the limit, so a result of 799 is harmless there while 801 would break what it asks for. Cutting on full text elements, so that a base letter keeps its accent, is tempting, but it would also treat a carriage return and line feed as one unit and shift cuts in ordinary text. I leave that alone.

The helper has to be careful at its borders. GetCutLength returns the limit untouched when it is zero or negative, or when it reaches the end of the text, so it never reads outside the string. A negative maxLength given to SafeSubstring still goes on to Substring and fails there as it does now. SafeCutAndEllipsis can pass a keep of 0 for a very small limit, and that also goes straight through.

RemoveAllNonAlphaNumeric has the opposite fault: it loses good content. char.IsLetterOrDigit is false for each half of a pair, so a name that starts with the ideograph U+20BB7 loses that letter. When a replacement is given, it is appended once for each half. With "_" as replacement, "a", U+1F600, "b" gives "a__b" today. Under the new lines the emoji is one character that is not a letter, so the result is "a_b", and U+20BB7 stays in place as a letter.

To classify whole characters I use Rune, which comes with System.Text, already imported here. Its IsLetterOrDigit, IsDigit and similar tests rest on the same Unicode categories as those of char, so a character of one char is judged as before. The plain EnumerateRunes is almost enough, but it turns a stray half into U+FFFD, and U+FFFD is a symbol. IsValid with allowPunctuation would then accept broken text that it rejects today.

That is why I want a small iterator of our own, EnumerateCharacters, which gives null for a half with no partner. Each caller can then decide what a broken half means. RemoveAllNonAlphaNumeric keeps treating it as something that is neither letter nor digit, so it still receives the replacement or disappears. IsValid returns false for it. Rune.TryGetRuneAt tells the cases apart, and the index moves on by two chars for a pair and by one otherwise.

In IsValid the order and the meaning of the flags stay as they are. An ASCII letter always passes, other letters need allowDiacritics, and symbols need allowPunctuation. What changes is that a pair can now satisfy one of those flags: U+20BB7 passes with allowDiacritics, and U+1F600 passes with allowPunctuation, where both are refused today whatever the flags are. Everything that is valid now stays valid.

Digits deserve a second look. char.IsDigit already accepts decimal digits of other scripts, so allowDigitsAndUnderscore never meant only 0 to 9. With Rune.IsDigit, decimal digits above U+FFFF pass as well. SettingDefinition checks its SettingKey with just that flag, so such a key would become acceptable there. It is an odd key, but no odder than the non-ASCII digits that pass today, and a special exception for it would only bring back the inconsistency I want to remove.

RemoveDiacritics has two gaps. It asks for the category of one char at a time, and a half has the surrogate category, so a nonspacing mark above U+FFFF is kept. The variation selector U+E0100, which can follow an ideograph, is such a mark, while U+FE0F, of the same category, is removed. Enumerating runes over the decomposed text treats both alike. The second gap is that Normalize is documented to throw an ArgumentException for invalid Unicode, so one stray half makes the whole call fail. The browser extension controller runs its content through this method, so a failure there costs the whole content.

For that I remove stray halves before normalizing, through RemoveLoneSurrogates, and RemoveForbiddenCharacter can share it. Its summary promises to take out what a JSON reading refuses, and a lone half, which has no valid UTF-8 form, probably belongs to that group. Today char.IsControl is false for it, so it passes. The existing control filter can stay char by char, since no control character lies above U+FFFF. Text without any surrogate is returned at once, so ordinary input is not rebuilt. After the halves are gone, EnumerateRunes is safe in RemoveDiacritics, as nothing is left for it to replace.

One thing remains to be checked outside these helpers: whether any output of RemoveAllNonAlphaNumeric or RemoveDiacritics is stored and later compared with a fresh result. If so, an old value that came from text with such characters would no longer match until it is computed again. I think the new value is the right one, and text without pairs is not affected, but it is worth a look before release.

Tests should pin the cut just before, inside and just after a pair, for both cutting methods and with ellipsisInLength both ways, and assert that the limit is respected. RemoveAllNonAlphaNumeric needs an emoji with and without a replacement, and a kept ideograph. IsValid needs a pair with its flag on and off, plus a lone half with allowPunctuation on, which must stay false. RemoveDiacritics and RemoveForbiddenCharacter each need a stray high half, a stray low half and an intact emoji. A few plain accented strings with tabs and line breaks should confirm that ordinary results do not move.

@@ -19,77 +19,139 @@
         /// <summary>
         /// Cuts the text to maxLength and marks the cut with an ellipsis. With ellipsisInLength the
         /// ellipsis counts within maxLength, otherwise it is added after the maxLength characters.
+        /// A surrogate pair (an emoji for example) that the cut would split is left out whole.
         /// </summary>
         public static string SafeCutAndEllipsis(this string value, int maxLength, bool ellipsisInLength = false)
         {
             if (value == null || value.Length <= maxLength) return value;
             var keep = ellipsisInLength ? Math.Max(0, maxLength - Ellipsis.Length) : maxLength;
-            return value.Substring(0, keep) + Ellipsis;
-        }
-
-        /// <summary>
-        /// The text cut to maxLength characters at most
+            return value.Substring(0, GetCutLength(value, keep)) + Ellipsis;
+        }
+
+        /// <summary>
+        /// The text cut to maxLength characters at most, one less when the cut would split a
+        /// surrogate pair
         /// </summary>
         public static string SafeSubstring(this string value, int maxLength)
         {
             if (value == null || value.Length <= maxLength) return value;
-            return value.Substring(0, maxLength);
+            return value.Substring(0, GetCutLength(value, maxLength));
+        }
+
+        /// <summary>
+        /// The number of chars to keep when the text is cut at maxLength: one less when the cut falls
+        /// between the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetCutLength(string value, int maxLength)
+        {
+            if (maxLength <= 0 || maxLength >= value.Length) return maxLength;
+            var splitsPair = char.IsSurrogatePair(value[maxLength - 1], value[maxLength]);
+            return splitsPair ? maxLength - 1 : maxLength;
         }
 
         /// <summary>
         /// Removes the characters that are not letters or digits, or puts the replacement in
-        /// their place
+        /// their place. A surrogate pair is one character: it is kept whole when it is a letter or
+        /// a digit, and gets the replacement once when it is not.
         /// </summary>
         public static string RemoveAllNonAlphaNumeric(this string value, string replacement = null)
         {
             if (string.IsNullOrEmpty(value)) return value;
             var builder = new StringBuilder(value.Length);
-            foreach (var c in value)
-            {
-                if (char.IsLetterOrDigit(c)) builder.Append(c);
+            foreach (var character in EnumerateCharacters(value))
+            {
+                if (character is Rune rune && Rune.IsLetterOrDigit(rune)) builder.Append(rune.ToString());
                 else if (replacement != null) builder.Append(replacement);
             }
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Removes the accents and other nonspacing marks from the characters. Half a surrogate pair
+        /// without its other half is left out, as such a text cannot be normalized.
+        /// </summary>
         public static string RemoveDiacritics(this string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
             var builder = new StringBuilder(value.Length);
-            foreach (var c in value.Normalize(NormalizationForm.FormD))
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    builder.Append(c);
+            var decomposed = RemoveLoneSurrogates(value).Normalize(NormalizationForm.FormD);
+            foreach (var rune in decomposed.EnumerateRunes())
+            {
+                if (Rune.GetUnicodeCategory(rune) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(rune.ToString());
             }
             return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
         /// Removes the control characters (as a value pasted from Word can hold) that a JSON reading refuses,
-        /// keeping tabs and line breaks.
+        /// keeping tabs and line breaks. Half a surrogate pair without its other half (as a text cut
+        /// elsewhere can hold) is removed too, a whole pair is kept.
         /// </summary>
         public static string RemoveForbiddenCharacter(this string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
-            return new string(value.Where(c => !char.IsControl(c) || c == '\t' || c == '\r' || c == '\n').ToArray());
+            return new string(RemoveLoneSurrogates(value)
+                .Where(c => !char.IsControl(c) || c == '\t' || c == '\r' || c == '\n')
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The text without the surrogate halves that miss their other half. They stand for no
+        /// character, and normalizing or encoding a text that holds them can fail.
+        /// </summary>
+        private static string RemoveLoneSurrogates(string value)
+        {
+            if (!value.Any(char.IsSurrogate)) return value;
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in EnumerateCharacters(value))
+            {
+                if (character is Rune rune) builder.Append(rune.ToString());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// Checks that a key holds only letters, plus the kinds of characters that are allowed.
+        /// A surrogate pair is judged as the one character it stands for; half a pair without its
+        /// other half is never allowed.
         /// </summary>
         public static bool IsValid(string value, bool allowDigitsAndUnderscore, bool allowDiacritics, bool allowSpaces, bool allowPunctuation, bool allowEmpty)
         {
             if (string.IsNullOrEmpty(value)) return allowEmpty;
-            foreach (var c in value)
-            {
-                if (c < 128 && char.IsLetter(c)) continue;
-                if (allowDigitsAndUnderscore && (char.IsDigit(c) || c == '_')) continue;
-                if (allowDiacritics && char.IsLetter(c)) continue;
-                if (allowSpaces && c == ' ') continue;
-                if (allowPunctuation && (char.IsPunctuation(c) || char.IsSymbol(c))) continue;
+            foreach (var character in EnumerateCharacters(value))
+            {
+                if (character is not Rune rune) return false;
+                if (rune.IsAscii && Rune.IsLetter(rune)) continue;
+                if (allowDigitsAndUnderscore && (Rune.IsDigit(rune) || rune.Value == '_')) continue;
+                if (allowDiacritics && Rune.IsLetter(rune)) continue;
+                if (allowSpaces && rune.Value == ' ') continue;
+                if (allowPunctuation && (Rune.IsPunctuation(rune) || Rune.IsSymbol(rune))) continue;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The characters of the text in order, a surrogate pair being one character. Half a pair
+        /// without its other half gives null, so that the caller decides what to do with it.
+        /// </summary>
+        private static IEnumerable<Rune?> EnumerateCharacters(string value)
+        {
+            var index = 0;
+            while (index < value.Length)
+            {
+                if (Rune.TryGetRuneAt(value, index, out var rune))
+                {
+                    yield return rune;
+                    index += rune.Utf16SequenceLength;
+                }
+                else
+                {
+                    yield return null;
+                    index++;
+                }
+            }
         }
 
         /// <summary>
